The MV1/MV2 reprint search in fetchvehiclesupplementforreprintMV1MV2 says that -1 means "not given" for its numeric filters. That does not hold for the account, fleet and expiry year: leaving out any one of them makes the query fail instead of widening the search. Staff therefore cannot look up a vehicle by VIN or plate without already knowing its full fleet key. Every filter should be optional, as documented, and a filter's condition and its bound value should no longer be able to drift apart. Searches that supply all three values must return the same rows in the same order as today.

The search starts from a fixed base statement and narrows it with optional filters. Each numeric filter is guarded by a comparison with -1, each text filter by StringUtil.isNotBlank, and the cab card date by a comparison with DateTime.MinValue. The summary presents this as the contract: a caller who does not know a value passes the sentinel and the filter disappears.

For three of the filters that contract is broken by the base statement itself. Its WHERE clause already contains A.ACCOUNT_NBR = @ACCOUNT_NBR, A.FL_NBR = @FL_NBR and A.FL_EXP_CCYY = @FL_EXP_CCYY, with no condition around them. The guarded blocks below then append the same three comparisons again when the values are supplied. When a value is -1, the guarded block is skipped and no parameter is populated, but the placeholder in the base text remains.

A concrete input shows it. Take accountNo 100, fleetNo 2, vinId "X" and every other filter unset, which is the very example in the comment above the parameter array. Today searchParamCount ends at 3 and the array holds ACCOUNT_NBR, FL_NBR and VIN_ID. The statement, however, still mentions @FL_EXP_CCYY, for which nothing is bound, so SQL Server rejects it for using an undeclared variable. The comment describes a search that cannot run.

The direct remedy is to take those three comparisons out of the base text and let the guarded blocks be their only source. With the same input, the statement then carries exactly three placeholders, @ACCOUNT_NBR, @FL_NBR and @VIN_ID, and three parameters are populated. The year does not appear as a filter at all, which is what -1 is supposed to mean. The join between A and E on FL_EXP_CCYY stays, because it relates two tables and has nothing to do with the caller's input.

For a fully specified search nothing changes in the result. With accountNo 100, fleetNo 2, fleetExpCcyy 2024 and the rest unset, the present statement contains each of the three comparisons twice, joined by AND, and binds three values. The new statement contains each once and binds the same three values. Repeating a condition under AND never removes a row, so the row set is identical. The ORDER BY text is built after the filters and I leave it alone, so the order is the same too.

I considered keeping the base text and always binding the three values. That does not help: comparing FL_NBR with -1 would simply find nothing unless a fleet were numbered -1, so an omitted filter would mean an empty page rather than a wider search. Rewriting each comparison as "@FL_NBR = -1 OR A.FL_NBR = @FL_NBR" would work, but it would introduce a second style of optional filter beside the guarded blocks that the method already uses for everything else.

The base text is only half of the cause. A filter currently lives in several distant spots: the condition is appended in one block, searchParamCount is incremented beside it, and the value is populated much further down under a repeated copy of the same test. The comments have to warn that the two runs must match one for one and in the same sequence. The duplicated comparisons in the base text are the kind of mismatch that layout invites, and removing them alone would leave it in place for the next filter.

So I also want the condition and its binding to be stated together. A small private method, addFilter, takes the SQL, the condition, a list and a delegate that populates one parameter. It adds the delegate to the list and returns the SQL extended through ConcateSqlQueryUtil.concateSqlQuery, the same utility the blocks call now. Each guard then appears once, and the length of the list replaces the hand-kept counter.

I choose a list of Action<IDbDataParameter> rather than a list of names and object values. The present code passes int, short, string and DateTime arguments to PopulateIDbDataParameter, and the DAO layer probably chooses a database type from them, perhaps through overloads. Passing everything as object could select a different overload or fail to compile. A lambda keeps each call with its original static argument type, so the populated parameter is the same as today.

Capturing values in lambdas needs a little care here because the method has a ref parameter, and C# does not allow a lambda to capture one. Only the filter arguments are captured, and none of those is passed by ref. They are also not reassigned between the guards and the binding loop, so delayed execution sees the values the caller supplied. The text filters still trim inside the lambda, so a VIN padded with spaces is bound without the padding.

The binding section then shrinks to creating the command, creating an array of filterBinders.Count parameters and running each delegate on the parameter at the same index. The list is filled in the order in which conditions are appended, so the parameters keep the order they have now: account, fleet, year, month, supplement, VIN, unit, plate and date. The delegates run inside the try block, where the population calls already are, so a failure while populating takes the same path as before.

The extreme case is a search with no filter at all. It now yields a valid statement with no placeholders and an array of length zero, which spans every account. That follows from the contract, and the result is still paged. It does mean that the count may take noticeably longer, and I still have to check that the paging helpers accept an empty parameter array. I do not want to add a rule that demands at least one filter, because the summary promises none and the choice belongs to the screen that calls this.

Three comments need to follow the code. The file header says that most query methods keep append and populate blocks in step, which remains true of the vehicle count and the document-tracking queries but no longer of this search, so it should say so. The method summary should spell out that account, fleet and year are optional and that a search can cross fleets. The remarks about counting placeholders go away with the counter. I leave the other queries' parameter handling as it is, since their placeholders follow their guards and the purpose here is the reprint search.

A test should pin down the text and the parameters together. The enterprise tests already construct VehicleSupplementDaoSql from a dao, so a recording dao can capture what reaches givePaged. One case should pass -1 for the year and assert that @FL_EXP_CCYY is absent while the other values are bound. A second should supply all three key values and assert one parameter for each. A third should set every filter and check that the set of placeholders in the statement equals the set of parameter names, and that the padded text values arrive trimmed.

@@ -2,9 +2,11 @@
  * Data access for vehicle supplements: a paged search for active fleet vehicles whose
  * registrations carry an MV1 or MV2 number, a vehicle count for one fleet period, a lookup of one
  * supplement by sequence number, and two paged document-tracking queries over supplements that
- * return DataSets. Most query methods build SQL text by appending optional filters, count the
- * placeholders they add, and then fill a parameter array through _daoImpl in the same order, so
- * each append block and its populate block must stay in step. The paged methods run a count query
+ * return DataSets. The reprint search states each optional filter once through addFilter, which
+ * appends the condition and records how its parameter is populated. The vehicle count and the
+ * document-tracking queries append optional filters, count the placeholders they add, and then
+ * fill a parameter array through _daoImpl in the same order, so there each append block and its
+ * populate block must stay in step. The paged methods run a count query
  * only when the caller's ref totalCount holds a sentinel value, and they run the command that
  * givePaged returns. Sort columns from callers pass through safeSortColumn before they are placed
  * in SQL text, and every public method logs a failure and rethrows it wrapped in a new Exception
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Returns one page of vehicle rows for MV1/MV2 reprint, sorted by a caller-chosen column.
+        /// Every filter is optional, including account, fleet and expiry year, so a search by VIN
+        /// or plate alone may return rows from several fleets or accounts.
         /// Numeric filters use -1 to mean "not given", text filters are skipped when blank, and
         /// cabCardIssueDt is skipped when it is DateTime.MinValue. totalCount is in/out: pass 0 to
         /// have it computed, or pass a count from an earlier call to skip the count query on later
@@ -47,9 +51,9 @@
             IDbConnection conn = null;
             IDbCommand stmt = null;
             IDataReader reader = null;
-            // Counts the optional placeholders appended below; it sizes the parameter array, so
-            // every conditional filter must increment it exactly once.
-            int searchParamCount = 0;
+            // Holds one entry per filter appended below, in append order. Each entry populates the
+            // parameter of its filter, and the list length sizes the parameter array.
+            List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
             VehicleSelectionDto VehicleDto;
             List<VehicleSelectionDto> VehicleDtoList = new List<VehicleSelectionDto>();
             // Translates the grid's sort names into column names, for example "PlateNo" becomes
@@ -90,7 +94,7 @@
             #region SQL
             //Common Query
 
-            string SQL_fetchvehiclesupplementforreprintMV1MV2 = "SELECT A.FL_EXP_MM,A.SUP_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,A.VEH_ID,\r\n                            A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,C.MV1 ,C.MV2 \r\n                            FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B," + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH E ,MCS_IR_SALES_TAX_DETAIL T \r\n                            WHERE A.VEH_ID = B.VEH_ID \r\n                            AND A.SEQ_NBR=B.SEQ_NBR \r\n                            AND A.REG_ID = C.REG_ID \r\n                            AND A.ACCOUNT_NBR = E.ACCOUNT_NBR \r\n                            AND A.FL_NBR = E.FL_NBR \r\n                            AND A.FL_EXP_CCYY = E.FL_EXP_CCYY \r\n                            AND A.VEH_ID = E.VEH_ID \r\n                            AND E.VEH_STATUS_IND = 'A' \r\n                            AND A.ACCOUNT_NBR = @ACCOUNT_NBR\r\n                            AND A.FL_NBR = @FL_NBR \r\n                            AND A.FL_EXP_CCYY = @FL_EXP_CCYY\r\n                            AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')\r\n                            AND A.ACCOUNT_NBR = T.ACCOUNT_NBR \r\n                            AND A.FL_NBR = T.FL_NBR\r\n                            AND A.FL_EXP_CCYY = T.FL_EXP_CCYY\r\n                            AND A.FL_EXP_MM = T.FL_EXP_MM \r\n                            AND A.SUP_NBR = T.SUP_NBR AND A.VEH_ID = T.VEH_ID\r\n                            AND (A.HST_EXEMPTION_CD != ''\r\n                            OR EXISTS (SELECT 1 FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP_FEE WHERE ACCOUNT_NBR = A.ACCOUNT_NBR \r\n                            AND FL_NBR = A.FL_NBR \r\n                            AND FL_EXP_CCYY = A.FL_EXP_CCYY \r\n                            AND FL_EXP_MM = A.FL_EXP_MM\r\n                            AND SUP_NBR = A.SUP_NBR\r\n                            AND VEH_ID = A.VEH_ID\r\n                            AND ADM_FEE_TYPE = 'RST'))\r\n                            and (C.MV1!='' OR C.MV2!='')\r\n";
+            string SQL_fetchvehiclesupplementforreprintMV1MV2 = "SELECT A.FL_EXP_MM,A.SUP_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,A.VEH_ID,\r\n                            A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,C.MV1 ,C.MV2 \r\n                            FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B," + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_FL_VEH E ,MCS_IR_SALES_TAX_DETAIL T \r\n                            WHERE A.VEH_ID = B.VEH_ID \r\n                            AND A.SEQ_NBR=B.SEQ_NBR \r\n                            AND A.REG_ID = C.REG_ID \r\n                            AND A.ACCOUNT_NBR = E.ACCOUNT_NBR \r\n                            AND A.FL_NBR = E.FL_NBR \r\n                            AND A.FL_EXP_CCYY = E.FL_EXP_CCYY \r\n                            AND A.VEH_ID = E.VEH_ID \r\n                            AND E.VEH_STATUS_IND = 'A' \r\n                            AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF')\r\n                            AND A.ACCOUNT_NBR = T.ACCOUNT_NBR \r\n                            AND A.FL_NBR = T.FL_NBR\r\n                            AND A.FL_EXP_CCYY = T.FL_EXP_CCYY\r\n                            AND A.FL_EXP_MM = T.FL_EXP_MM \r\n                            AND A.SUP_NBR = T.SUP_NBR AND A.VEH_ID = T.VEH_ID\r\n                            AND (A.HST_EXEMPTION_CD != ''\r\n                            OR EXISTS (SELECT 1 FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP_FEE WHERE ACCOUNT_NBR = A.ACCOUNT_NBR \r\n                            AND FL_NBR = A.FL_NBR \r\n                            AND FL_EXP_CCYY = A.FL_EXP_CCYY \r\n                            AND FL_EXP_MM = A.FL_EXP_MM\r\n                            AND SUP_NBR = A.SUP_NBR\r\n                            AND VEH_ID = A.VEH_ID\r\n                            AND ADM_FEE_TYPE = 'RST'))\r\n                            and (C.MV1!='' OR C.MV2!='')\r\n";
             // The base query keeps active fleet vehicles ('A') that are not of service type DEV,
             // AXF or AFF and have a matching sales-tax detail row. Each row must also have either
             // a non-blank HST exemption code or an RST admin fee on the same supplement, and at
@@ -98,59 +102,59 @@
             // sentinel check passes.
             if (accountNo != -1)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                searchParamCount++;
-            }
-
-            // Same -1 sentinel as above: each filter is appended, and its placeholder counted,
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.ACCOUNT_NBR = @ACCOUNT_NBR ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
+            }
+
+            // Same -1 sentinel as above: each filter is appended, and its parameter recorded,
             // only when the caller supplied a value.
             if (fleetNo != -1)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_NBR = @FL_NBR ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_NBR = @FL_NBR ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
             }
 
             if (fleetExpCcyy != -1)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_EXP_CCYY = @FL_EXP_CCYY ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpCcyy));
             }
 
             if (fleetExpMonth != -1)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_EXP_MM = @FL_EXP_MM ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.FL_EXP_MM = @FL_EXP_MM ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fleetExpMonth));
             }
 
             if (suppNo != -1)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.SUP_NBR = @SUP_NBR ");
-                searchParamCount++;
-            }
-            // Blankness is tested on the raw string, but the bound value is trimmed later, so "
-            // ABC " filters on "ABC".
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, " A.SUP_NBR = @SUP_NBR ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
+            }
+            // Blankness is tested on the raw string, but the bound value is trimmed, so " ABC "
+            // filters on "ABC". The SQL compares text values for equality, not with LIKE.
             if (StringUtil.isNotBlank(vinId))
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, "B.VIN_ID = @VIN_ID ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, "B.VIN_ID = @VIN_ID ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vinId.Trim()));
             }
             if (StringUtil.isNotBlank(unitno))
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.UNIT_NBR = @UNIT_NBR ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.UNIT_NBR = @UNIT_NBR ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitno.Trim()));
             }
             if (StringUtil.isNotBlank(plateno))
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.PLATE_NBR = @PLATE_NBR ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.PLATE_NBR = @PLATE_NBR ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", plateno.Trim()));
             }
 
             // DateTime.MinValue is the "no date" sentinel because a DateTime cannot be null. Any
             // other value must match the registration's cab card issue date.
             if (cabCardIssueDt != DateTime.MinValue)
             {
-                SQL_fetchvehiclesupplementforreprintMV1MV2 = ConcateSqlQueryUtil.concateSqlQuery(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.CAB_CARD_ISSUE_DT = @CAB_CARD_ISSUE_DT ");
-                searchParamCount++;
+                SQL_fetchvehiclesupplementforreprintMV1MV2 = addFilter(SQL_fetchvehiclesupplementforreprintMV1MV2, "C.CAB_CARD_ISSUE_DT = @CAB_CARD_ISSUE_DT ",
+                    filterBinders, p => _daoImpl.PopulateIDbDataParameter(p, "CAB_CARD_ISSUE_DT", cabCardIssueDt));
             }
             // Builds the sort as the chosen column and direction, followed by fixed tie-breakers.
             // Example: SortExpression "Vin" with DESC gives " ORDER BY VIN_ID DESC ,A.ACCOUNT_NBR,
@@ -163,41 +167,16 @@
 
             try
             {
-                // j walks paramArr in order, so the conditions below must match the append
-                // conditions above one for one and in the same sequence.
-                int j = 0;
                 conn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(conn, SQL_fetchvehiclesupplementforreprintMV1MV2);
-                // The array length equals searchParamCount. Example: accountNo 100, fleetNo 2,
-                // vinId "X" and every other filter unset gives three parameters: ACCOUNT_NBR,
-                // FL_NBR and VIN_ID.
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(stmt, searchParamCount);
-
-                if (accountNo != -1)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "ACCOUNT_NBR", accountNo); }
-
-                if (fleetNo != -1)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "FL_NBR", fleetNo); }
-
-                if (fleetExpCcyy != -1)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "FL_EXP_CCYY", fleetExpCcyy); }
-
-                if (fleetExpMonth != -1)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "FL_EXP_MM", fleetExpMonth); }
-
-                if (suppNo != -1)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "SUP_NBR", suppNo); }
-                // Text values are trimmed before binding; the SQL compares them for equality, not
-                // with LIKE.
-                if (StringUtil.isNotBlank(vinId))
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "VIN_ID", vinId.Trim()); }
-                if (StringUtil.isNotBlank(unitno))
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "UNIT_NBR", unitno.Trim()); }
-                if (StringUtil.isNotBlank(plateno))
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "PLATE_NBR", plateno.Trim()); }
-
-                if (cabCardIssueDt != DateTime.MinValue)
-                { _daoImpl.PopulateIDbDataParameter(paramArr[j++], "CAB_CARD_ISSUE_DT", cabCardIssueDt); }
+                // One parameter per appended filter. Example: accountNo 100, fleetNo 2, vinId "X"
+                // and every other filter unset gives three parameters: ACCOUNT_NBR, FL_NBR and
+                // VIN_ID.
+                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(stmt, filterBinders.Count);
+                for (int j = 0; j < filterBinders.Count; j++)
+                {
+                    filterBinders[j](paramArr[j]);
+                }
 
                 // The count query runs only when the caller passes 0. A caller that legitimately
                 // got 0 rows will trigger the count again on the next call.
@@ -683,6 +662,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends one filter condition to sql and records in filterBinders how the parameter of
+        /// that condition is populated. Stating both in one call keeps the placeholders in the SQL
+        /// text and the bound parameters in step. The condition must contain exactly one
+        /// placeholder, and bindParameter must populate the parameter of the same name.
+        /// </summary>
+        private static string addFilter(string sql, string condition,
+            List<Action<IDbDataParameter>> filterBinders, Action<IDbDataParameter> bindParameter)
+        {
+            filterBinders.Add(bindParameter);
+            return ConcateSqlQueryUtil.concateSqlQuery(sql, condition);
+        }
+
+        /// <summary>
         /// Returns column unchanged only when it is non-null and made up entirely of letters,
         /// digits, underscores and dots. Anything else returns fallback. Example: "VIN_ID" and
         /// "A.SUP_NBR" pass, while "VIN ID" (contains a space) or null returns the fallback. This
